On the site parameters screen, the button that restores the default colours also wipes whatever the user has typed or ticked in the other fields but not yet saved. Someone who has corrected the title and some options, then presses that button, sees those fields jump back to their stored values and has to start over.

Restoring the default colours should change only the four colour boxes on the screen. The other fields should keep what the user entered. Those entries must remain unsaved, as today: the button still stores the default colours and nothing else from the screen.

The handler behind the default colours button starts from a fresh Parametrage, calls ResetColor on it, saves it through Enregistrer and then hands it to Afficher. That last call is there for a good reason: on a postback the colour boxes still hold the posted colours, so without a refill the screen would show the old ones although the defaults are saved. The trouble is how much gets refilled. Afficher does not stop at the colours. It also writes cbListeProjet, cbDiffusionVide, cbModeDebug, txtTitre, the image boxes and the rest of the screen.

Because the Parametrage comes from the settings and not from the posted values, every one of those writes replaces something the user may just have entered. The comment in the handler says as much: unsaved edits to other fields are not kept. Not saving them is sensible for a button that is about colours. Erasing them from the screen is a side effect of reusing a method meant to fill the whole screen, and nothing about restoring colours calls for it.

Take a stored title of "Portail". The user changes it to "Portail 2", ticks cbModeDebug, which is stored as false, and presses the default colours button. With the present lines, the fresh object carries "Portail" and false, so Afficher puts "Portail" back in txtTitre and clears the tick. With the new lines the four colour boxes take the defaults, while txtTitre still reads "Portail 2" and cbModeDebug stays ticked. In both cases the stored title after the click is "Portail", since the object that is saved never receives the typed one.

The cure is to separate the colour part of Afficher from the rest. A small private method, AfficherCouleurs, fills the four colour boxes from a Parametrage. Afficher calls it at the spot where those four assignments stand now, so a full fill of the screen still writes the same values in the same order. The handler calls AfficherCouleurs alone after saving. I prefer this to repeating the four assignments in the handler, because a colour added later would then have to be remembered in two places.

The other way out would be to read the whole screen into the Parametrage before ResetColor, so that the pending edits are saved along with the colours. That would keep the user's work too, but it changes what the button stores: a half-finished title or a debug option ticked by way of experiment would go live because someone asked for default colours. Keeping the fresh object leaves the saved result exactly as it is today and limits the correction to what the user sees.

Some cases deserve a thought. A colour typed but not saved is still replaced by its default, which is what the button is for. If the user has edited nothing, the screen normally looks the same as before. If somebody else has saved other settings since the page was loaded, the click no longer brings those newer values onto the screen; the user keeps the values they were working with. The confirmation shown after saving is probably the same for both buttons, so it may appear while other edits are still pending. I leave its text alone, and the comments on the handler spell out that those edits are not saved.

Nothing changes for the page that hosts the control. Param declares a field of type SiteParamsControl, and the class keeps its name and its public surface; the new method is private. The comments do need attention. The opening description should say which controls are refilled after a reset and that the new method also relies on the fields being set, and the handler's own comments must distinguish edits that are not saved from edits that are lost.

A test should post the screen with a changed title, a toggled checkbox and a non-default colour, then trigger the default colours button. It should check that the title and checkbox controls keep the posted values, that all four colour boxes show the defaults, and that the stored title is still the old one. A second check on a first load should confirm that the colour boxes are still filled from the stored settings, since Afficher now reaches them through another method.

@@ -1,8 +1,10 @@
 /*
  * Binds the site parameters screen to a Parametrage object. On the first load it copies the stored
  * values into the template's controls. On a postback, either button builds a Parametrage, saves it
- * and rebuilds the colour style sheet. The controls are looked up by ID in ImplementLogicControls
- * and kept in fields, so Afficher and both click handlers depend on that method having run first
+ * and rebuilds the colour style sheet; the default colours button then refills the colour boxes
+ * only, so the user's unsaved edits to the other fields stay on the screen. The controls are looked
+ * up by ID in ImplementLogicControls and kept in fields, so Afficher, AfficherCouleurs and both
+ * click handlers depend on that method having run first
  * with a template present. Saving also marks the session's generated style sheets as to be
  * generated again, so the new colours reach the next page.
  */
@@ -68,6 +70,16 @@
                 Afficher(new Parametrage(false));
         }
 
+        /// <summary>Fills the four colour boxes only; every other control keeps its value.</summary>
+        private void AfficherCouleurs(Parametrage parametrage)
+        {
+            txtCouleurPrincipaleRemplissage.Text = parametrage.CouleurPrincipaleRemplissage;
+            txtCouleurPrincipaleContenu.Text = parametrage.CouleurPrincipaleContenu;
+            txtCouleurSecondaireRemplissage.Text = parametrage.CouleurSecondaireRemplissage;
+            txtCouleurSecondaireContenu.Text = parametrage.CouleurSecondaireContenu;
+        }
+
+        /// <summary>Fills the whole screen, colours included, replacing whatever it held.</summary>
         private void Afficher(Parametrage parametrage)
         {
             cbListeProjet.Checked = parametrage.IsAfficherListeProjet;
@@ -80,10 +92,7 @@
             cbXmlGraphique.Checked = parametrage.IsAfficherXMLGraphique;
             cbModeDebug.Checked = parametrage.IsModeDebug;
             txtTitre.Text = parametrage.CustomTitle;
-            txtCouleurPrincipaleRemplissage.Text = parametrage.CouleurPrincipaleRemplissage;
-            txtCouleurPrincipaleContenu.Text = parametrage.CouleurPrincipaleContenu;
-            txtCouleurSecondaireRemplissage.Text = parametrage.CouleurSecondaireRemplissage;
-            txtCouleurSecondaireContenu.Text = parametrage.CouleurSecondaireContenu;
+            AfficherCouleurs(parametrage);
             txtImageBanniere.Text = parametrage.ImageBanniere;
             txtImagePage.Text = parametrage.ImagePage;
             txtImageBody.Text = parametrage.ImageBody;
@@ -126,18 +135,22 @@
             Enregistrer(parametrage);
         }
 
-        /// <summary>Puts the default colours back, saves them and regenerates the colours.</summary>
+        /// <summary>
+        /// Puts the default colours back, saves them and regenerates the colours. The other fields
+        /// of the screen stay as the user left them, but are not saved.
+        /// </summary>
         private void btnCouleursDefaut_Click(object sender, EventArgs e)
         {
             // Starts from a fresh Parametrage rather than from the posted values, so unsaved edits
-            // to other fields of the screen are not kept.
+            // to other fields of the screen are not saved along with the colours.
             var parametrage = new Parametrage(false);
             parametrage.ResetColor();
             Enregistrer(parametrage);
             // Refilled after saving because on a postback the controls still hold the posted
             // colours; without this the screen would go on showing the old colours although the
-            // defaults are saved.
-            Afficher(parametrage);
+            // defaults are saved. Only the colours are refilled: Afficher would also replace the
+            // user's unsaved edits to the other fields with the stored values.
+            AfficherCouleurs(parametrage);
         }
 
         private void Enregistrer(Parametrage parametrage)
